Contact custom field definitions take their label straight from the legacy slot name. When two slots have the same name, whether both numeric or one numeric and one string, the migrated contact ends up with two fields that read the same and cannot be told apart.

Each definition made from a named slot should have its own label. The first slot with a name keeps it as it is, and later ones get a number, such as "Budget (2)". A number must never collide with a label another slot already has. Ids, kinds, order and unnamed slots stay as they are.

Both slot loops do the same thing with the name: they read it from the legacy array and assign it to Subject untouched. Nothing compares one slot's name with another's. The Id comes from the slot index, through one helper for numeric slots and another for string slots, so the packets are probably distinct to the storage layer. The label a person reads is not. If the legacy user typed the same caption twice, the contact gets two fields with that caption.

This is easy to run into because the legacy record keeps numeric and string slots in separate arrays. A user can have a money slot called Budget and a text slot called Budget for remarks, and in the old layout they may well sit in different places. Here both kinds end up under the same parent, since every definition uses oParentType, so that separation is gone. Any check for repeats therefore has to span both loops and cannot live inside either one.

The simplest idea would be to add the kind or the slot position to every label. I don't want that, because it would rename fields that are perfectly clear today. Most records probably have no repeated names, and for them the result should be exactly what it is now. So the first slot with a name keeps its text, and only the later ones change.

A running set of labels already handed out is nearly enough, but it has a hole. Suppose the slots are named Budget, Budget and Budget (2), in that order. With only a running set, the second slot becomes Budget (2), and then the third slot, whose own name was unique, collides and has to be renamed too. A caption the user chose would be altered because of a number we invented. To avoid that, I collect all the names first and treat them as taken when looking for a free number. That is what Reserve does, and Issue then decides the label slot by slot.

Take a concrete record: numeric slot 0 is "Budget" with type Money, numeric slot 1 is "Budget (2)" with type Decimal, and string slot 0 is "budget " with a trailing space. Today the three subjects are exactly those three strings, and the first and last look the same on screen apart from a capital letter. With the new lines, slot 0 gives "Budget" and slot 1 gives "Budget (2)", both unchanged. The string slot finds its trimmed name already issued, tries "budget (2)", sees that it is reserved, and settles on "budget (3)".

That example also shows the comparison rule. Names are compared without regard to case and without outer spaces, because differences of that sort don't help anyone pick the right field. The trimming serves the comparison and forms the base of a numbered label. The first holder of a name gets its text back as it was, spaces included, so this work does not quietly tidy labels that nobody asked to have tidied.

Unnamed slots need care. If blank names counted as equal, the second blank slot would become something like " (2)", which is worse than blank and could turn a packet that is dropped today into one that is kept. Issue therefore returns a null or whitespace name exactly as it came, and Reserve ignores it. Whether unnamed string slots should produce definitions at all is a separate question, and I leave it alone: contact values may refer to those Ids, and that would have to be checked first.

Numeric slots of type CustomLongType.None are the other special case. Such a slot has no usable type, so CreateIfValid probably discards its packet. If its leftover name were counted, a real field further on could be called "Budget (2)" with no "Budget" beside it. So a None slot neither reserves nor claims a label, and its own Subject stays the raw name. If it turns out that these packets do survive, the rule will need another look.

On structure, I keep the two loops and their initialisers and put the rule in a small private nested class, with one instance created beside oParentType because both loops need it. The reserving pass sits in the first gated block, once the long names and types have been read, so a disabled include still does no work on the record. It uses the same CustomFieldCounts bounds as the packet loops. One shift is that the string names are now read before the first numeric packet goes out, so a string array that is too short would fail earlier than it does today.

Numbering is deterministic: numeric slots come first in index order, then string slots, which is the order in which the packets are already produced. Running the same record again gives the same labels. The state lives for one call only, so one record cannot influence the next. The search for a free number always ends, because both sets are finite and the number keeps growing. Two slots both named "Budget (2)" give "Budget (2)" and "Budget (2) (2)", which is clumsy but distinct, and I would rather not parse captions to prettify it.

One thing to confirm is whether any later stage looks definitions up by Subject. The Id helpers suggest that values are tied to definitions by Id, in which case a numbered label is harmless. The return annotation on Issue keeps null handling as it is: a non-null name gives a non-null label, so assigning it to Subject should need no extra check.

Tests should pin down a record with all names distinct, where every Subject equals its slot name, and the Budget record above with its three expected labels. They should also cover the same name in two string slots, several blank names passing through unchanged, and a None slot sharing a name with a later string slot that keeps its plain label. In every case the Ids, kinds and packet order should match what the agent gives now.

@@ -4,9 +4,13 @@
  * per string slot. The index of each slot is passed to a helper that gives the packet Id. Numeric
  * slots pick their packet kind from the legacy long type, while string slots are always text
  * lines. All definitions name the contact packet table as their parent. Numeric packets are
- * emitted through CreateIfValid, and string packets through Create.
+ * emitted through CreateIfValid, and string packets through Create. When several slots carry the
+ * same label, the first keeps it and the later ones are numbered, counted over the numeric and
+ * string slots together.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ContactEase.Agents;
 using UniversalMigrator.Extract.ContactEase.Legacy;
@@ -33,11 +37,19 @@
         var
             oParentType = MigrationDbContextTables.ContactPacket;
 
+        // Also shared by both loops, because a numeric and a string slot can carry the same label.
+        var
+            Labels = new SlotLabels();
+
         if (Include_ContactCustomFieldDefinition.IsEnabled())
         {
             var
                 Input_CustomLongNames = Input.CustomLongNames;
                 var Input_CustomLongTypes = Input.CustomLongTypes;
+
+            // Every label has to be known before the first one is numbered, so that a number never
+            // produces a label that a later slot already has.
+            ReserveLabels(Labels, Input);
 
             // The loop bound comes from CustomFieldCounts, not from the arrays, so both the name
             // and type arrays must hold at least CustomLongs entries.
@@ -71,7 +83,10 @@
                     {
                         Id = GetCustomLongCustomFieldId(CustomFieldIndex),
                         Kind = customFieldKind,
-                        Subject = CustomFieldName,
+                        // A slot without a type claims no label, so it keeps its raw name.
+                        Subject = CustomFieldType == CustomLongType.None
+                            ? CustomFieldName
+                            : Labels.Issue(CustomFieldName),
                         Parent =
                         {
                             Type = oParentType,
@@ -105,7 +120,7 @@
                     {
                         Id = GetCustomStringCustomFieldId(CustomFieldIndex),
                         Kind = customFieldKind,
-                        Subject = CustomFieldName,
+                        Subject = Labels.Issue(CustomFieldName),
                         Parent =
                         {
                             Type = oParentType,
@@ -119,4 +134,70 @@
         }
     }
 
+    /// <summary>
+    /// Records the labels of all typed numeric slots and all string slots of one record.
+    /// </summary>
+    private static void ReserveLabels(SlotLabels Labels, CustomField Input)
+    {
+        for (var CustomFieldIndex = 0; CustomFieldIndex < CustomFieldCounts.CustomLongs; CustomFieldIndex++)
+        {
+            // The leftover label of a slot without a type must not block a real field.
+            if (Input.CustomLongTypes[CustomFieldIndex] != CustomLongType.None)
+            {
+                Labels.Reserve(Input.CustomLongNames[CustomFieldIndex]);
+            }
+        }
+
+        for (var CustomFieldIndex = 0; CustomFieldIndex < CustomFieldCounts.CustomStrings; CustomFieldIndex++)
+        {
+            Labels.Reserve(Input.CustomStringNames[CustomFieldIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the labels of one record distinct. Labels are compared without regard to case or
+    /// outer spaces, and blank labels are left out of the comparison.
+    /// </summary>
+    private sealed class SlotLabels
+    {
+        private readonly HashSet<string> Reserved = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> Issued = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Reserve(string? Label)
+        {
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                Reserved.Add(Label.Trim());
+            }
+        }
+
+        [return: NotNullIfNotNull(nameof(Label))]
+        public string? Issue(string? Label)
+        {
+            if (string.IsNullOrWhiteSpace(Label))
+            {
+                return Label;
+            }
+
+            var baseLabel = Label.Trim();
+
+            // The first slot with a label keeps its text exactly as it was entered.
+            if (Issued.Add(baseLabel))
+            {
+                return Label;
+            }
+
+            var number = 2;
+            var candidate = $"{baseLabel} ({number})";
+
+            while (Reserved.Contains(candidate) || !Issued.Add(candidate))
+            {
+                number++;
+                candidate = $"{baseLabel} ({number})";
+            }
+
+            return candidate;
+        }
+    }
+
 }
